In the STATPRZEPGODZ row styles, the numeric columns of rows p03 to p07 are set up by the same call written out ten times per row, with the number pattern repeated each time. Changing the number of numeric columns or the pattern means editing every row by hand, and one missed line leaves a row out of step with its siblings without any error. The number of numeric columns for these five rows, and the pattern shared by p04 to p07, should each be stated once. The registered styles and their order must stay exactly as they are today.

Init registers cell styles through Rtf, and the position of a call within its key matters: the summary comment says that many calls under one key have identical arguments and differ only by their place in the sequence. For the numeric part of p03, p04, p05, p06 and p07 this means ten identical calls per key, which is fifty calls in total. Nothing in these calls says "ten" except the number of lines.

The weakness is that the column count is never stated in code. It appears only as a count of lines, repeated in five separate blocks, and the comments have to restate it by pointing out which call is the tenth. A reader who wants to confirm that p05 and p06 agree has to count lines in both blocks. A reader who wants to change the number has to make the same edit five times.

The pattern has the same problem. The text `{##########0.##;-##########0.##;}` stands forty times across p04 to p07, while p03 uses a near-identical text with a space after the last semicolon. That one-character difference is noted in the comment beside p03, but it is easy to overlook among so many similar lines. A stray copy from one block into another would compile and probably only show up in how zeros are printed.

I want to replace each run of ten calls with a loop over one shared count, `kolumnyLiczbowe`, and to hold the p04 to p07 pattern in one constant, `formatLiczby`. Inside each loop the Rtf call keeps the arguments it has now: the same key, font, right alignment, true flag and colours. After that, the only literal numeric pattern inside a loop is the one for p03, so its space stands out as the exception it is.

The obvious alternative is a private helper that takes key, pattern, font and colour and does the looping. It would shorten the blocks a little more, but its signature would have to name the type of `Fonts.Arial8` and `Fonts.Arial8Bold`, and these lines only ever pass the members along without showing that type. A loop at the call site needs no such knowledge and leaves the argument expressions exactly as they are, so I prefer it.

Another option is a single loop over the keys p04 to p07 with a table of colours. I reject that because each key's numeric entries follow its own leading text entries, so one combined loop would either have to absorb those leading entries as well or move calls relative to each other. Whether Rtf cares about order between different keys is decided in the base class. Keeping one loop per key, in the place where the ten calls are now, avoids the question entirely.

I make the two constants local to Init rather than members of the class. STATPRZEPGODZ is a partial class, so a new member name could clash with something declared in another part of it, and nothing outside Init needs these values. As compile-time constants they also cost nothing at run time, and Rtf receives the same string value as before.

Taking p05 as an example, the present lines call Rtf ten times with the Brown colours and the pattern with the empty zero section. With `kolumnyLiczbowe` at 10, the loop runs for `i` from 0 to 9 and makes the same ten calls with the same arguments. For p03 the loop also makes ten calls, and each one passes `{##########0.##;-##########0.##; }` with the space kept. The base class therefore sees the same fifty numeric calls in the same sequence.

The benefit shows when the count changes. Suppose the report needs an eleventh numeric column. Today that takes one extra line in each of five blocks, and if p06 is forgotten it keeps ten numeric entries while the other four rows have eleven, with nothing to signal the mismatch. With the shared constant, setting it to 11 gives all five rows eleven entries at once, and p03 still gets its own pattern for the additional column.

The constant does not cover everything that depends on the number of columns. The text rows p00 to p02 register their entries one at a time, and they mix widths, alignments and one different font, so a plain loop would not fit them without special cases. I leave them written out and say so next to the constant, because a maintainer who raises the count would otherwise assume that the whole body follows. The calls that format whole rows and draw borders also take numbers, and whether any of those depends on the column count still has to be checked before anyone actually changes the value.

Several comments need attention. The summary tells the reader to keep the count of a key's entries by hand, which is no longer true for the numeric part of p03 to p07, so it has to separate looped entries from written-out ones. The remarks that point at the tenth p03 entry and the tenth DarkBlue entry of p04 describe single lines that cease to exist. The remark that calls one p07 line the last Rtf call has to speak of the loop instead.

I keep the longer explanation of the number pattern next to p03, including its examples: 1234.567 shows as 1234.57, 7 shows without a decimal point, and -3.1 goes through the second section. That is still where the exceptional pattern appears, and the comparison with p04 to p07 remains correct. The short headings above p03 to p07 that contain "x 10" also stay, since ten is still the number of entries. Whoever changes the constant should update those headings along with it.

There are few edge cases, because the loops depend on nothing except a constant. No data is read in these lines and the loop variable is not used in the calls, so each pass is identical. The font expression sits inside the loop and is therefore evaluated once per call, just as it is now. If the font member happens to create an object on each access, that behaviour does not change either.

A test should pin down the sequence that Rtf receives rather than the loops themselves. If Rtf can be intercepted or its registered entries read back, the test should check that each key from p03 to p07 has ten entries with a numeric pattern, that those of p03 carry the space in the zero section and those of p04 to p07 do not, and that p07 uses `Arial8Bold` where the others use `Arial8`. It should also compare the full ordered list of calls against the one made today, since an unchanged sequence is the main promise here. Otherwise, comparing a generated report from before and after is a reasonable substitute.

@@ -17,11 +17,19 @@
         /// Init is an override, so the base class decides when it runs. It issues configuration
         /// calls in a fixed sequence: all Rtf entries first, then the row-level helpers. Many Rtf
         /// calls under the same key have identical arguments and differ only by their position in
-        /// the sequence. When editing, keep both the count and the order of a key's entries, and
-        /// change sibling keys in step.
+        /// the sequence. The numeric entries of p03 to p07 are registered in loops that share one
+        /// count. Every other entry is written out, so when editing those, keep both the count and
+        /// the order of a key's entries, and change sibling keys in step.
         /// </summary>
         public override void Init()
         {
+            // Number of numeric columns that p03 to p07 register after their leading entries.
+            // p00 to p02 are written out entry by entry and do not follow this value, so a change
+            // here has to be matched there by hand.
+            const int kolumnyLiczbowe = 10;
+            // Numeric pattern of p04 to p07. p03 has its own, with a space in the zero section.
+            const string formatLiczby = "{##########0.##;-##########0.##;}";
+
             // Formatting the whole report.
             // In the beginning we define "standard" formats that we also apply to the cells to format them.
             // Don't forget that you need to aply default formats to the cells! (koloru tla, fontu i tekstu).
@@ -163,23 +171,14 @@
 
         // p03 lewe{##########0.##;-##########0.##; } x 10, Black
 
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
         // The numeric pattern follows the usual positive;negative;zero section layout. Read that
         // way, 1234.567 shows as 1234.57, 7 shows as 7 with no decimal point because both decimals
         // are optional, and -3.1 shows as -3.1 through the second section. The third section here
-        // is a single space, while p04 to p07 leave it empty, so p03 differs from them only in how
-        // a zero value is rendered.
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        // The tenth numeric entry closes p03 at fifteen calls: five leading entries plus ten
-        // patterned ones.
-        Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        // is a single space, while p04 to p07 leave it empty, so p03 cannot use formatLiczby.
+        for (int i = 0; i < kolumnyLiczbowe; i++)
+        {
+            Rtf("p03", "{##########0.##;-##########0.##; }", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
 
         // p04 lewe{##########0.##;-##########0.##;} x 10, DarkBlue
 
@@ -195,18 +194,10 @@
         // p04's ten numeric entries drop the space from the zero section. In every other respect
         // the pattern matches p03's, and these entries are right-aligned with flag true like
         // p03's.
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        // This is the tenth DarkBlue numeric entry, which brings p04 to five leading entries plus
-        // ten numeric ones.
-        Rtf("p04", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+        for (int i = 0; i < kolumnyLiczbowe; i++)
+        {
+            Rtf("p04", formatLiczby, QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+        }
 
         // p05 lewe{##########0.##;-##########0.##;} x 10, Brown
         Rtf("p05", "3X", QualaTro.Algor.Fonts.Arial8, Alignment.Left, false, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
@@ -221,16 +212,10 @@
 
         // These ten Brown numeric entries use the same pattern, alignment and flag as p04's; only
         // the colour differs.
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
-        Rtf("p05", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+        for (int i = 0; i < kolumnyLiczbowe; i++)
+        {
+            Rtf("p05", formatLiczby, QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.Brown, KnownColor.Brown, KnownColor.White);
+        }
 
 
 
@@ -246,16 +231,10 @@
 
         // These numeric entries are the same as p04's in colour and pattern, so p04 and p06 differ
         // only in their leading widths.
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-        Rtf("p06", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+        for (int i = 0; i < kolumnyLiczbowe; i++)
+        {
+            Rtf("p06", formatLiczby, QualaTro.Algor.Fonts.Arial8, Alignment.Right, true, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+        }
 
 
 
@@ -271,19 +250,13 @@
 
         // p07 lewe{##########0.##;-##########0.##;} x 10, Black
 
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        // These ten bold numeric entries share the empty zero section used by p04 to p06.
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-        // This is the last Rtf call. From here on, Init works on whole keys rather than on
-        // individual entries.
-        Rtf("p07", "{##########0.##;-##########0.##;}", QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        // These bold numeric entries share the empty zero section used by p04 to p06. The loop
+        // makes the last Rtf calls. After it, Init works on whole keys rather than on individual
+        // entries.
+        for (int i = 0; i < kolumnyLiczbowe; i++)
+        {
+            Rtf("p07", formatLiczby, QualaTro.Algor.Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+        }
 
 
 
